The settings used to sign and verify a CertificateVerify message are spread over three separate mappings in nvvkm, for format, padding and hash. Each one repeats the same list of signature schemes and its own refusal of ED448. To see what one scheme means, a reader has to consult all three, and a scheme added to one but forgotten in another only fails at handshake time. Each scheme's complete settings should be stated once and shared by signing and verification. Every scheme must keep its present settings, and the errors for ED448 and unknown values must stay as they are.

A signature scheme in this class stands for three settings: a SignatureFormat, a HashingAlgorithmId and a SignaturePaddingScheme. At present no single place states that triple. GetSignatureFormat, GetPaddingScheme and GetHashAlgorithm each switch over the same allxv values and return one third of the answer, so the meaning of a scheme has to be collected from three methods.

The lists match today. Comparing the switches label by label, I find the same fifteen accepted values in each, followed by the same fgmad case and the same default. This is therefore not a repair of a wrong result. The weakness is that nothing keeps the lists aligned: each switch compiles happily without a label that the other two have.

The consequence of a slip is unpleasant. If a scheme gains a format and a hash but no padding entry, GetPaddingScheme falls to its default and throws ArgumentOutOfRangeException, and that happens only when a handshake picks the scheme. A wrong grouping is worse, because it gives a signature the other side rejects, with nothing pointing back to the table at fault.

The two consumers add to the repetition. Both ksrrl and iyigs create an empty SignatureParameters and fill Format, HashAlgorithm and PaddingScheme with three calls. Signing and verification must agree on these settings for a given scheme, so I want both to ask one question and receive one finished object.

I settle on one switch, GetSignatureParameters, whose groups are schemes sharing all three settings. GetHashAlgorithm already has the most useful order, since it groups by hash. Splitting its SHA256, SHA384 and SHA512 groups by padding is enough: rpnvu and nbxdr take Default while gtvll and pvmkz take Pss, and the SHA384 and SHA512 groups divide the same way. The SHA1 pair, bvusr and xsgnp, needs no split because both use Default, and vtwdq remains alone because it is the only Raw scheme.

An alternative is to keep GetHashAlgorithm and derive the rest by rule: Raw for vtwdq and Pkcs otherwise, Pss for six named schemes and Default otherwise. That is shorter, but it brings back the weakness in a quieter form. A scheme added to the hash switch would silently receive Pkcs and Default, where today's padding switch at least throws. With one explicit switch, a new scheme cannot be given a hash without its format and padding being written beside it.

I also consider a static dictionary holding ready SignatureParameters objects. The present code sets properties on that type after construction, so it is mutable, and sharing one instance between handshakes would depend on the signing code never altering it. Both methods build a new instance per call now, and I keep that. A small CreateSignatureParameters helper takes the three values and returns a fresh object, so each case is one readable return.

Take cjqrl as an example. Today GetSignatureFormat gives Pkcs, GetHashAlgorithm gives SHA384 and GetPaddingScheme gives Pss, found in three different switches. In the new switch cjqrl sits with glfck on a single return that names Pkcs, SHA384 and Pss. For vtwdq the three present answers are Raw, SHA512 and Default, and its own case returns exactly those.

The refusals need the same care as the successes. With fgmad, the first call made today is GetSignatureFormat, which throws through CreateUnsupportedException with "ED448 algorithm is not supported.", and the other two are never reached. The single switch throws the same exception with the same text. An unlisted value now ends in ArgumentOutOfRangeException naming "algorithm", and I keep that parameter name so that the exception carries the same argument name afterwards.

The point of failure stays put as well. In both methods the settings are worked out after the message buffer has been filled and before SignMessage or VerifyMessage is called. I place the single call at that same spot, so a scheme that cannot be used is still refused before any cryptographic work, and iyigs still reports a wrong signature as false, not as an exception.

Outside this class nothing should need attention. The three helpers are private, so the derived TlsSocketCertificateHandler cannot be calling them. The code that creates nvvkm directly goes through its public members, whose signatures I leave alone. The protected vtmdb keeps its own switch, since it answers a different question, namely whether a scheme is one of the two SHA1 ones.

Several comments describe the old arrangement and would become false. The header speaks of three private switch helpers, the remark on the supported schemes says each of the three mapping helpers throws for fgmad, and the remarks on the ECDSA schemes and in vtmdb name GetHashAlgorithm. I reword these to point at the single mapping. The comment above the signing call, which says that glfck yields Pkcs, SHA384 and Pss, is still correct and can stay.

I deliberately leave the choice of schemes alone. fgmad remains among the values ewxwu accepts even though signing or verifying with it fails. That mismatch deserves its own decision, because what is accepted there probably influences what gets offered to a peer. Mixing it in here would turn a rearrangement with no visible effect into a change of handshake behaviour.

A test should pin the whole mapping, because the main risk is a label landing in the wrong group. The useful form signs with ksrrl under each scheme a test certificate can use, then verifies the result with iyigs in the opposite role and expects true. As a round trip cannot notice both sides being wrong together, at least one known signature per padding and hash pair from an independent implementation should be verified too. Two more cases cover iyigs with fgmad, expecting the ED448 error, and with an unlisted value, expecting ArgumentOutOfRangeException for "algorithm".

@@ -4,7 +4,7 @@
  * ajnue parses a received list back into a chain. ksrrl signs, and iyigs verifies, a message made
  * of a fixed role context followed by the transcript hash. The signature scheme is chosen from the
  * certificate's key algorithm through dqtvn, then turned into Rebex format, hash and padding
- * settings by three private switch helpers, while vhexz derives a scheme from a certificate's own
+ * settings by GetSignatureParameters, while vhexz derives a scheme from a certificate's own
  * signature OID. Public entry points call qnivf first, so use after Dispose goes to ywjvt.uycel,
  * and several virtual members only throw until a derived class overrides them.
  */
@@ -43,8 +43,8 @@
         private bool disposed = false;
 
         /// <summary>
-        /// ewxwu accepts exactly these values; fgmad is among them, but each of the three mapping
-        /// helpers throws the unsupported imftc for it, so signing or verifying with it fails.
+        /// ewxwu accepts exactly these values; fgmad is among them, but GetSignatureParameters
+        /// throws the unsupported imftc for it, so signing or verifying with it fails.
         /// </summary>
         private static readonly allxv[] supportedSchemes = new allxv[]
         {
@@ -78,8 +78,8 @@
             allxv.adwsy
         };
         /// <summary>
-        /// GetHashAlgorithm maps nbxdr, jbtal and uxumc to SHA256, SHA384 and SHA512, all signed in
-        /// Pkcs format with Default padding.
+        /// GetSignatureParameters maps nbxdr, jbtal and uxumc to SHA256, SHA384 and SHA512, all
+        /// signed in Pkcs format with Default padding.
         /// </summary>
         private static readonly allxv[] ecdsaSchemes = new allxv[]
         {
@@ -261,10 +261,7 @@
 
             // Format, hash and padding all come from the one chosen scheme, so glfck, for example,
             // yields Pkcs, SHA384 and Pss.
-            SignatureParameters parameters = new SignatureParameters();
-            parameters.Format = GetSignatureFormat(scheme);
-            parameters.HashAlgorithm = GetHashAlgorithm(scheme);
-            parameters.PaddingScheme = GetPaddingScheme(scheme);
+            SignatureParameters parameters = GetSignatureParameters(scheme);
 
             byte[] output = cert.SignMessage(message, parameters);
 
@@ -373,13 +370,10 @@
             System.Buffer.BlockCopy(context, 0, message, 0, context.Length);
             System.Buffer.BlockCopy(transcriptHash.uwori, transcriptHash.ymzvh, message, context.Length, transcriptHash.pgxxk);
 
-            SignatureParameters parameters = new SignatureParameters();
-            // The peer-supplied scheme goes straight to the mapping helpers, so fgmad raises the
-            // unsupported imftc and any value they do not list raises ArgumentOutOfRangeException
-            // before verification.
-            parameters.Format = GetSignatureFormat(scheme);
-            parameters.HashAlgorithm = GetHashAlgorithm(scheme);
-            parameters.PaddingScheme = GetPaddingScheme(scheme);
+            // The peer-supplied scheme goes straight to GetSignatureParameters, so fgmad raises
+            // the unsupported imftc and any value it does not list raises
+            // ArgumentOutOfRangeException before verification.
+            SignatureParameters parameters = GetSignatureParameters(scheme);
 
             // A wrong signature shows up as false from VerifyMessage, not as an exception.
             bool result = cert.VerifyMessage(message, signature.dxivr(), parameters);
@@ -476,31 +470,47 @@
             ywjvt.uycel(this.GetType());
         }
 
-        private static SignatureFormat GetSignatureFormat(allxv algorithm)
-        {
-            // vtwdq is the only Raw scheme and every other listed one uses Pkcs; like the other
-            // two helpers, fgmad raises the unsupported imftc and an unlisted value raises
+        /// <summary>
+        /// Returns the complete Rebex settings (format, hash and padding) of a signature scheme.
+        /// This is the only place where a scheme is given its settings.
+        /// </summary>
+        private static SignatureParameters GetSignatureParameters(allxv algorithm)
+        {
+            // Schemes share a case only when all three settings are equal; vtwdq is the only Raw
+            // one. fgmad raises the unsupported imftc and an unlisted value raises
             // ArgumentOutOfRangeException.
             switch (algorithm)
             {
                 case allxv.bvusr:
                 case allxv.xsgnp:
+                    return CreateSignatureParameters(SignatureFormat.Pkcs, HashingAlgorithmId.SHA1, SignaturePaddingScheme.Default);
+
                 case allxv.rpnvu:
                 case allxv.nbxdr:
+                    return CreateSignatureParameters(SignatureFormat.Pkcs, HashingAlgorithmId.SHA256, SignaturePaddingScheme.Default);
+
+                case allxv.gtvll:
+                case allxv.pvmkz:
+                    return CreateSignatureParameters(SignatureFormat.Pkcs, HashingAlgorithmId.SHA256, SignaturePaddingScheme.Pss);
+
                 case allxv.addts:
                 case allxv.jbtal:
+                    return CreateSignatureParameters(SignatureFormat.Pkcs, HashingAlgorithmId.SHA384, SignaturePaddingScheme.Default);
+
+                case allxv.glfck:
+                case allxv.cjqrl:
+                    return CreateSignatureParameters(SignatureFormat.Pkcs, HashingAlgorithmId.SHA384, SignaturePaddingScheme.Pss);
+
                 case allxv.uzhdf:
                 case allxv.uxumc:
-                case allxv.gtvll:
-                case allxv.glfck:
+                    return CreateSignatureParameters(SignatureFormat.Pkcs, HashingAlgorithmId.SHA512, SignaturePaddingScheme.Default);
+
                 case allxv.zmimn:
-                case allxv.pvmkz:
-                case allxv.cjqrl:
                 case allxv.adwsy:
-                    return SignatureFormat.Pkcs;
+                    return CreateSignatureParameters(SignatureFormat.Pkcs, HashingAlgorithmId.SHA512, SignaturePaddingScheme.Pss);
 
                 case allxv.vtwdq:
-                    return SignatureFormat.Raw;
+                    return CreateSignatureParameters(SignatureFormat.Raw, HashingAlgorithmId.SHA512, SignaturePaddingScheme.Default);
 
                 case allxv.fgmad:
                     throw CreateUnsupportedException("ED448 algorithm is not supported.");
@@ -510,77 +520,14 @@
             }
         }
 
-        private static SignaturePaddingScheme GetPaddingScheme(allxv algorithm)
-        {
-            // The six rsae and rsaPss schemes get Pss; both remaining groups get Default.
-            switch (algorithm)
-            {
-                case allxv.gtvll:
-                case allxv.glfck:
-                case allxv.zmimn:
-                case allxv.pvmkz:
-                case allxv.cjqrl:
-                case allxv.adwsy:
-                    return SignaturePaddingScheme.Pss;
-
-                case allxv.bvusr:
-                case allxv.rpnvu:
-                case allxv.addts:
-                case allxv.uzhdf:
-                    return SignaturePaddingScheme.Default;
-
-                case allxv.xsgnp:
-                case allxv.nbxdr:
-                case allxv.jbtal:
-                case allxv.uxumc:
-                case allxv.vtwdq:
-                    return SignaturePaddingScheme.Default;
-
-                case allxv.fgmad:
-                    throw CreateUnsupportedException("ED448 algorithm is not supported.");
-
-                default:
-                    throw new System.ArgumentOutOfRangeException("algorithm");
-            }
-        }
-
-        private static HashingAlgorithmId GetHashAlgorithm(allxv algorithm)
-        {
-            // The hash follows each scheme's group: bvusr and xsgnp SHA1, then SHA256, SHA384 and
-            // SHA512 groups of four, with vtwdq also SHA512.
-            switch (algorithm)
-            {
-                case allxv.bvusr:
-                case allxv.xsgnp:
-                    return HashingAlgorithmId.SHA1;
-
-                case allxv.rpnvu:
-                case allxv.nbxdr:
-                case allxv.gtvll:
-                case allxv.pvmkz:
-                    return HashingAlgorithmId.SHA256;
-
-                case allxv.addts:
-                case allxv.jbtal:
-                case allxv.glfck:
-                case allxv.cjqrl:
-                    return HashingAlgorithmId.SHA384;
-
-                case allxv.uzhdf:
-                case allxv.uxumc:
-                case allxv.zmimn:
-                case allxv.adwsy:
-                    return HashingAlgorithmId.SHA512;
-
-                case allxv.vtwdq:
-                    return HashingAlgorithmId.SHA512;
-
-                case allxv.fgmad:
-                    throw CreateUnsupportedException("ED448 algorithm is not supported.");
-
-                default:
-                    throw new System.ArgumentOutOfRangeException("algorithm");
-            }
+        private static SignatureParameters CreateSignatureParameters(SignatureFormat format, HashingAlgorithmId hashAlgorithm, SignaturePaddingScheme paddingScheme)
+        {
+            // SignatureParameters is mutable, so every call gets its own instance.
+            SignatureParameters parameters = new SignatureParameters();
+            parameters.Format = format;
+            parameters.HashAlgorithm = hashAlgorithm;
+            parameters.PaddingScheme = paddingScheme;
+            return parameters;
         }
 
         private static lskat CreateCertificateEntry(Certificate cert)
@@ -761,7 +708,7 @@
 
         protected static bool vtmdb(allxv algorithm)
         {
-            // True only for bvusr and xsgnp, the two schemes GetHashAlgorithm maps to SHA1.
+            // True only for bvusr and xsgnp, the two schemes GetSignatureParameters maps to SHA1.
             switch (algorithm)
             {
                 case allxv.bvusr:
